Loading a font table trusts a single read to deliver everything. When the stream hands over fewer bytes than asked for, the rest of the table silently stays zero. When the inflater returns a partly filled buffer, the table is cut off there even if more output is waiting. Either way, damaged font data goes on as if it were good.

Tables should arrive whole however the bytes are portioned out. A stream that ends before the stored length should fail as invalid data. A deflated table that really inflates to less than its full length should still load with what it has.

The loading code makes the same mistake in two forms: it treats one call that may deliver part of the data as if it always delivered all of it. Each constructor allocates an array of the declared size, seeks, calls Read once and ignores the count that comes back. Decompress does look at its count, but reads a short one as the end of the data.

The contract of Stream.Read is that it returns up to the requested number of bytes, and that only zero means the end. A file stream or memory stream usually fills a request in one go, which is why the present code works in the ordinary case. A wrapping, buffered or network-backed stream is free to return less, and nothing in these constructors restricts which Stream is passed in.

Take a table of length 10 on a stream that gives at most 4 bytes per call. Today data is a 10-byte array whose first 4 bytes are real and whose last 6 are zero, and no error is raised. With the reading repeated from where it stopped, the calls bring 4, 4 and 2 bytes, and all 10 are real.

The zeros are worse than an exception, because every later reader takes them for values. An offset or a metric of zero is perfectly plausible. I also know that the glyf table appends ranges of Data to a buffer it builds, so a half-filled array probably travels into output, far from where the fault arose.

The inflating side needs the same care. The present loop keeps going only while count is at least buffer.Length and the total is still short of length. Suppose the full length is 10, the stored length is 4, so the buffer is 4 bytes, and Inflate returns 3, then 4, then 3. The first count fails the loop condition at once, and the result is 3 bytes long. Under the new loop the total goes 3, 7, 10 and the whole table comes back. When Inflate returns 4, 4 and 2, both versions give the same 10 bytes.

I want one place that reads a range, not four corrected copies. The seek and read sequence stands in the first constructor, in the FontStreamReader one, and twice in the third, where it serves both an explicit range and a directory record. Putting a loop into each would repeat the subtle part four times. So ReadRange checks the range, allocates, seeks and loops, and ReadRecord takes the offset and length at +8 and +12 and hands them to it. The first constructor and the -1 case of the third then share that code, which is what the comment in the third already promises.

A null directory has to keep its meaning. Today the first constructor reads nothing and data stays null, and the third does the same when length is -1. ReadRecord returns null in that case, so the field ends up with the same value. An explicit length still ignores dir completely.

If Read returns zero before the range is complete, there is nothing sensible left to wait for. CheckRange has already compared the range with the stream's reported length, so this means the stream does not hold what it claims. I throw InvalidDataException, the type this code already uses for bad table lengths, with a message of its own, so that an early end can be told apart from a bad directory entry. This is a visible difference: a stream that delivers 6 of 10 bytes and then stops gives an array with 4 trailing zeros today, and fails afterwards.

I do not extend that strictness to inflating. Today a compressed table that yields fewer bytes than its full length loads as a shorter array, and fonts that are slightly wrong in this respect may well depend on it. The task asks for that to stay, so Decompress stops when Inflate gives zero or less and returns what it has gathered. Treating a negative count as the end fits the present clamp, which already turns one into zero bytes.

There is one consequence to check in FlateDecoder. After a short count with the total still below length, the new loop calls Inflate once more, where the old one stopped. I expect a finished decoder to answer zero. The present loop already relies on something like this when output ends exactly on a full buffer but below length, since it too asks again there. It is still worth confirming that a decoder with exhausted input returns zero and does not throw.

The list of chunks cannot stay as it is. It places chunk n at n times the buffer size, which holds only while every kept chunk is full. Once short counts are accepted I would have to store a count beside each chunk. A MemoryStream does that bookkeeping by itself: each pass writes count bytes and the position follows. One buffer can then be reused for every pass, and ArrayList, with its using directive, has no further purpose here.

I also consider allocating the full length up front and copying into it. That is simpler to read, but it commits memory on the strength of a declared number before any output exists, whereas the present code grows with what is actually inflated. MemoryStream keeps that property. The buffer size stays at the smaller of the two lengths with a minimum of 1, and the last write is clamped to length minus total, so an inflater with surplus output still cannot push the result past length. With counts of 3, 4 and 4 against a length of 10, the last write takes only 3 bytes.

In the FontStreamReader constructor the range check moves inside ReadRange, so the comparison of stored and full length comes first. Both checks still run before anything is allocated or read. When the two lengths are equal the bytes are kept as read, exactly as now. A length of zero skips the reading loop and gives an empty array, so an empty table is not mistaken for a stream that ended early.

Tests should use a small Stream wrapper that caps each Read at a few bytes, and compare the table with one loaded from a plain MemoryStream, through each constructor and through the -1 case. A second wrapper that reports a full Length but returns zero partway should produce InvalidDataException. For inflating, a round trip of a compressed table should give identical bytes, and a table whose declared full length exceeds its real output should still load at the real size. Short counts from Inflate are harder to provoke from outside, so a table whose size is not a multiple of the buffer is the least I would pin down there.

@@ -3,11 +3,11 @@
  * over it. One constructor reads the offset and length from a directory record at +8 and +12.
  * Another reads offset, stored length and full length at +4, +8 and +12 through a
  * FontStreamReader, and inflates the bytes when the two lengths differ. A third takes an explicit
- * stream offset and length. Each range is checked against the stream length before it is read.
+ * stream offset and length. Each range is checked against the stream length before it is read,
+ * and reading goes on until the whole range has arrived; a stream that ends sooner is an error.
  */
 namespace Fonts {
     using System;
-    using System.Collections;
     using System.IO;
     using App.Imaging.Fax;
 
@@ -19,14 +19,7 @@
 
         internal LayoutTable(Stream s, byte[] dir, int i) {
             // With a null directory, no bytes are read and data stays null.
-            if (dir != null) {
-                int offset = ReadInt32(dir, i + 8);
-                int length = ReadInt32(dir, i + 12);
-                CheckRange(s, offset, length);
-                data = new byte[length];
-                s.Seek(offset, SeekOrigin.Begin);
-                s.Read(data, 0, length);
-            }
+            data = ReadRecord(s, dir, i);
         }
 
         /// <summary>
@@ -43,16 +36,13 @@
             int offset = (int)reader.ReadTableUInt32(dir, (uint)(i + 4));
             int compressedLength = (int)reader.ReadTableUInt32(dir, (uint)(i + 8));
             int length = (int)reader.ReadTableUInt32(dir, (uint)(i + 12));
-            CheckRange(reader.Stream, offset, compressedLength);
             // A stored length above the full length, or a negative full length, is rejected. Equal
             // lengths mean the bytes are kept as read, and a smaller stored length means they are
             // inflated to the full length.
             if (length < 0 || compressedLength > length) {
                 throw new InvalidDataException("Font table lies outside the font data.");
             }
-            data = new byte[compressedLength];
-            reader.Stream.Seek(offset, SeekOrigin.Begin);
-            reader.Stream.Read(data, 0, compressedLength);
+            data = ReadRange(reader.Stream, offset, compressedLength);
             if (compressedLength != length) {
                 data = Decompress(data, length, compressedLength);
             }
@@ -62,19 +52,9 @@
             // Here i is an absolute stream offset and length a byte count, and dir is ignored.
             // Passing -1 switches to reading the directory record as in the first constructor.
             if (length != -1) {
-                CheckRange(s, i, length);
-                data = new byte[length];
-                s.Seek(i, SeekOrigin.Begin);
-                s.Read(data, 0, length);
-                return;
-            }
-            if (dir != null) {
-                int offset = ReadInt32(dir, i + 8);
-                int size = ReadInt32(dir, i + 12);
-                CheckRange(s, offset, size);
-                data = new byte[size];
-                s.Seek(offset, SeekOrigin.Begin);
-                s.Read(data, 0, size);
+                data = ReadRange(s, i, length);
+            } else {
+                data = ReadRecord(s, dir, i);
             }
         }
 
@@ -85,6 +65,40 @@
         protected byte[] Data {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Reads the table described by the directory record at i, with its offset at +8 and its
+        /// length at +12. With a null directory, no bytes are read and the result is null.
+        /// </summary>
+        private byte[] ReadRecord(Stream s, byte[] dir, int i) {
+            if (dir == null) {
+                return null;
+            }
+            int offset = ReadInt32(dir, i + 8);
+            int length = ReadInt32(dir, i + 12);
+            return ReadRange(s, offset, length);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes starting at offset. One Read may return fewer bytes than
+        /// asked for, so it is repeated from where the last one stopped. For example, 10 bytes
+        /// from a stream that gives at most 4 at a time arrive as 4, 4 and 2.
+        /// </summary>
+        private static byte[] ReadRange(Stream s, int offset, int length) {
+            CheckRange(s, offset, length);
+            byte[] bytes = new byte[length];
+            s.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < length) {
+                int count = s.Read(bytes, total, length - total);
+                // Zero means the stream is at its end, although its length promised more.
+                if (count <= 0) {
+                    throw new InvalidDataException("Font table ends before its declared length.");
+                }
+                total += count;
+            }
+            return bytes;
         }
 
         internal int ReadInt32(byte[] buffer, int pos) {
@@ -140,36 +154,28 @@
         }
 
         internal byte[] Decompress(byte[] input, int length, int compressedLength) {
-            byte[] result = null;
             Compression.Filters.FlateDecoder decoder = new Compression.Filters.FlateDecoder();
             // Chunks are the smaller of the two lengths, but at least 1 byte, so a zero length
             // still gets a usable buffer.
             byte[] buffer = new byte[Math.Max(1, Math.Min(length, compressedLength))];
             decoder.SetInput(input, 0, compressedLength);
-            ArrayList chunks = new ArrayList(4);
+            // The output grows with what is really inflated, not with the declared length.
+            MemoryStream output = new MemoryStream();
             int total = 0;
-            int count = decoder.Inflate(buffer);
-            // A buffer is kept only when it came back full and the total is still short of length.
-            // With length 10 and chunk size 4, the first two chunks are kept, then a count of 2
-            // ends the loop.
-            while (count >= buffer.Length && total + count < length) {
-                chunks.Add(buffer);
+            // A partly filled buffer does not end the data; only an empty one does. With length 10
+            // and chunk size 4, counts of 3, 4 and 3 bring the total to 3, 7 and 10.
+            while (total < length) {
+                int count = decoder.Inflate(buffer);
+                if (count <= 0) {
+                    // The data ends early, and the result is as short as what was inflated.
+                    break;
+                }
+                // The count is clamped so the result never exceeds length.
+                count = Math.Min(count, length - total);
+                output.Write(buffer, 0, count);
                 total += count;
-                buffer = new byte[buffer.Length];
-                count = decoder.Inflate(buffer);
             }
-            // The final count is clamped so the result never exceeds length; in the trace above it
-            // gives 8 + 2 = 10 bytes.
-            count = Math.Max(0, Math.Min(count, length - total));
-            result = new byte[total + count];
-            int n = 0;
-            foreach (byte[] chunk in chunks) {
-                // Each kept chunk is full, so chunk n lands at n times the chunk size, and the
-                // last partial buffer goes at total.
-                Array.Copy(chunk, 0, result, n++ * buffer.Length, buffer.Length);
-            }
-            Array.Copy(buffer, 0, result, total, count);
-            return result;
+            return output.ToArray();
         }
     }
 }
